Each entity in cluster detection keeps at most five neighbours, and the first five in list order win, whatever their distance. In a dense crowd two units standing side by side can end up in no common cluster, and a group of seven never comes back whole. That matters where clusters choose the target of an area spell.

Callers should be able to choose how many neighbours count, from one to eight, and whether the nearest are preferred. Numbers outside that range are reported and moved to the closest allowed value. With nearest preferred, no returned cluster lies inside another. Existing calls keep their results.

The limit sits in a local, maxNumberOfRelationShips, fixed at 5. The pair loop adds a neighbour to nodeOne.Relations, counts it, and breaks as soon as the count reaches that number. The loop walks the entities in the order they were given, so the five kept are simply the first five in range. The comment above the local says as much: later nearby entities are never linked, and relations can become one-sided.

Two separate limits follow from this. The first is size: a cluster is grown from one entity and its kept neighbours, so with five neighbours it has at most six members. The second is choice: once more than five are in range, list position decides who counts, and distance has no say beyond being in range. A caller can influence neither of them today.

A concrete crowd shows both. I take seven entities on a line at x = 0, 1, 2, 3, 4, 5 and 5.5 with a testRadius of 3, so everything up to 6 apart is linked and every pair qualifies. I number them 0 to 6 in list order. Under the present lines entity 5 keeps 0, 1, 2, 3 and 4, and entity 6 keeps exactly the same five.

So entities 5 and 6, half a unit apart, never list each other, and no other entity keeps both of them: entities 0 to 4 each keep the four others among themselves plus entity 5. The outcome is two clusters of six, one with entity 5 and one with entity 6. For an area spell that is the wrong picture, since the tightest pair in the crowd is split.

The plain remedy would be a bigger constant, but the comment on FindClustersForNode warns against it: k neighbours can give up to 2^k clusters. Five means at most 32, eight already means 256, and each entity pays that price. It would also change what every current caller gets. So the number becomes something a caller asks for, with eight as the ceiling.

Sorting by distance for everyone is just as tempting and has the same flaw: it would silently alter results for existing calls. EntireAI and SpellAI both call the two-argument form with a spell's AreaDamageRadius, and ToolsTests calls it with 2f. I therefore keep that signature as it is and let it forward to a four-argument overload with five neighbours and ListOrder, which is precisely the present behaviour.

I prefer an overload to optional parameters because the old signature then stays a real method. For the preference I use a small enum, NeighbourChoice, and not a bool. A call ending in NearestFirst explains itself, while a bare true after a number does not. The enum is nested in ClusterSystem, so it introduces no new top-level name that could collide with something elsewhere.

For NearestFirst the early break has to go, because the closest neighbour may be the last in the list. The loop then collects everything in range, and KeepNearestRelations trims the list afterwards. ListOrder keeps the same comparison and the same break, so it still stops at the same entity as before. The extra cost for NearestFirst is finishing the inner loop plus one sort per crowded entity, which is small beside the candidate building.

The trimming uses OrderBy followed by Take. OrderBy is a stable sort, so equally distant neighbours stay in list order and the answer is the same for the same input. List.Sort gives no such promise and could let ties fall either way. When an entity has no more neighbours than it may keep, nothing needs dropping and the helper leaves the list alone.

With five neighbours and NearestFirst, entity 5 in my crowd keeps 6, 4, 3, 2 and 1, and entity 6 keeps 5, 4, 3, 2 and 1. The pair now finds each other, and growing from entity 6 should give the cluster of 1 to 6. Entity 0 still keeps 1 to 5 and should give 0 to 5. With six neighbours, in either order, all entities list all others and a single cluster of seven comes out.

Trimming by distance still leaves one-sided links, though. Entity 1 keeps 0, but entity 3 does not, so growing from entity 1 probably yields small groups such as 0, 1 and 2, which sit inside the bigger ones found from elsewhere. The filtering before the return works on one entity's clusters at a time and does not catch that. For NearestFirst I run FilterClusters once more over the whole result.

I leave that last pass out for ListOrder on purpose. One-sided links exist there too, so it could remove clusters that callers receive today, and this work is not meant to change them. It does mean the class summary promises too much when it says that no cluster is contained in another, so I word it to say where that holds. The comment about 32 clusters also has to follow, since the limit now varies.

A number below one or above eight needs an answer. Zero is useless here, because the loop adds a neighbour before it compares, and a very large number could stall a frame. I do not throw, because this code serves the AI during play and a bad setting should not stop it. LimitNeighbours reports the value with Debug.LogError and uses the closest allowed one, so 0 becomes 1 and 20 becomes 8.

Tests should pin the seven-entity line. The two-argument call gives two clusters of six in which entities 5 and 6 never meet, and the four-argument call with 5 and ListOrder gives the same. With 5 and NearestFirst some cluster holds both 5 and 6, and none is a subset of another. With 6 there is one cluster of seven. A further case should check that 20 behaves like 8, and a tie in distance should resolve by list position.

@@ -4,13 +4,47 @@
 using System.Linq;
 
 /// <summary>
-/// Finds groups of entities standing close together. A unit can belong to several clusters, but no
-/// cluster is contained in another one.
+/// Finds groups of entities standing close together. A unit can belong to several clusters. Of the
+/// clusters found from one entity, none is contained in another one. With
+/// NeighbourChoice.NearestFirst this holds for the whole result.
 /// </summary>
 public class ClusterSystem
 {
+    /// <summary>
+    /// Decides which neighbours an entity keeps when more are in range than it may keep.
+    /// </summary>
+    public enum NeighbourChoice
+    {
+        /// <summary>The ones that come first in the given list, whatever their distance.</summary>
+        ListOrder,
+
+        /// <summary>The closest ones. Equally distant ones are taken in list order.</summary>
+        NearestFirst
+    }
+
+    // Used when the caller does not choose a number of neighbours.
+    const int DefaultMaxNeighbours = 5;
+
+    // Every further neighbour can double the candidate clusters of an entity. 8 neighbours already
+    // mean up to 256 of them.
+    const int HighestMaxNeighbours = 8;
+
     /* calculates for a list of entities all the clusters of entities in their close distance */
     public static List<Cluster> CalculateClustersForEntities(List<Entity> entities, float testRadius)
+    {
+        return CalculateClustersForEntities(entities, testRadius, DefaultMaxNeighbours, NeighbourChoice.ListOrder);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller chooses which neighbours count. Entities are linked when they
+    /// are at most two times testRadius apart.
+    /// </summary>
+    /// <param name="maxNeighbours">
+    /// How many neighbours each entity keeps, from 1 to 8. A cluster has at most one member more
+    /// than this. Other numbers are reported and moved to the closest allowed one.
+    /// </param>
+    /// <param name="choice">Which neighbours are kept when there are more than that.</param>
+    public static List<Cluster> CalculateClustersForEntities(List<Entity> entities, float testRadius, int maxNeighbours, NeighbourChoice choice)
     {
         // Null entities are skipped here, so later steps never touch a null Entity.
         List<ClusterNode> clusterNodes = new List<ClusterNode>();
@@ -29,10 +63,10 @@
             clusterNodes.Add(newNode);
         }
 
-        // Caps how many neighbours each node keeps. Nodes are taken in list order, so past the cap
-        // the later nearby entities are never linked. Relations can then be one-sided: A lists B
-        // while B does not list A.
-        int maxNumberOfRelationShips = 5;
+        // Caps how many neighbours each node keeps. Past the cap, choice decides which nearby
+        // entities are linked: the first in the list or the closest. Relations can then be
+        // one-sided in both cases: A lists B while B does not list A.
+        int maxNumberOfRelationShips = LimitNeighbours(maxNeighbours);
 
         // create relationships between nodes
         // test every node with every other node in the cluster, exclude of course the same node
@@ -61,13 +95,20 @@
                         nodeOne.Relations.Add(nodeTwo);
                         relations++;
 
-                        if (relations >= maxNumberOfRelationShips)
+                        // With NearestFirst every neighbour in range has to be seen before the
+                        // closest ones can be picked, so only ListOrder stops early.
+                        if (choice == NeighbourChoice.ListOrder && relations >= maxNumberOfRelationShips)
                         {
                             break;
                         }
                     }
                 }
             }
+
+            if (choice == NeighbourChoice.NearestFirst)
+            {
+                KeepNearestRelations(nodeOne, maxNumberOfRelationShips);
+            }
         }
 
         // after created the nodes with their relationships, calculate them into clusters
@@ -92,14 +133,22 @@
             }
         }
 
+        // Above, the clusters of one node are only filtered against each other. One-sided relations
+        // can make a node find just a part of a cluster that another node finds whole, so such
+        // parts are dropped here. ListOrder returns them as they are.
+        if (choice == NeighbourChoice.NearestFirst)
+        {
+            return FilterClusters(foundClusters);
+        }
+
         return foundClusters;
     }
 
     /// <summary>
     /// Builds every group of neighbours that are all related to each other, then adds node to each
     /// group. Without relations, the result is a single cluster holding only node. With k
-    /// neighbours there can be up to 2^k clusters, so the relation cap of 5 keeps this at 32 or
-    /// fewer.
+    /// neighbours there can be up to 2^k clusters, so the default relation cap of 5 keeps this at 32
+    /// or fewer, and the highest allowed cap of 8 at 256 or fewer.
     /// </summary>
     static List<Cluster> FindClustersForNode(ClusterNode node)
     {
@@ -252,6 +301,37 @@
         return true;
     }
 
+    /* returns the number of neighbours to use, a number that is not allowed is reported and moved to the closest allowed one */
+    static int LimitNeighbours(int maxNeighbours)
+    {
+        int limited = Math.Min(Math.Max(maxNeighbours, 1), HighestMaxNeighbours);
+
+        if (limited != maxNeighbours)
+        {
+            Debug.LogError("Clusters can not be calculated with " + maxNeighbours + " neighbours per entity, using " + limited + " instead.");
+        }
+
+        return limited;
+    }
+
+    /* reduces the relations of a node to its closest neighbours */
+    static void KeepNearestRelations(ClusterNode node, int maxNumberOfRelations)
+    {
+        // nothing to drop
+        if (node.Relations.Count <= maxNumberOfRelations)
+        {
+            return;
+        }
+
+        Vector3 position = node.Entity.transform.position;
+
+        // OrderBy is stable, so equally distant neighbours stay in list order
+        node.Relations = node.Relations
+            .OrderBy(x => Vector3.Distance(position, x.Entity.transform.position))
+            .Take(maxNumberOfRelations)
+            .ToList();
+    }
+
     public delegate Vector3 GetVectorOfElement<T>(T element);
 
     /* give for a generic list a function to return the element's vector position and the function calculates the mid of it */
